sogu(json) has no way to ask for one kind of shape. When points, lines and polygons are mixed in a column, whether the lines survive depends on which row comes last: a polygon arriving after a line drops the line's outside piece, while a line arriving after a polygon does not get that treatment. Let callers pass an optional second argument, sogu(json, dimension), with 0 for points, 1 for lines and 2 for polygons, so that only those parts of each row are united, whatever the row order. A null or empty dimension means no restriction, and sogu(json) must keep its present results.

The aggregate is registered once, under the name sogu with exactly one argument, so a query can hand it a shape and nothing else. Every row that parses to a non-empty shape goes into the running union, whatever its kind. Nothing lets the caller say that only the polygons matter, or only the lines, although that is an ordinary thing to want from a column that mixes them.

The one place where kinds are told apart is the block that deals with a geometry collection coming out of the union. Its comment says that polygon parts are kept and points and lines dropped, but only when the current row is polygonal. The switch tests the type of the row just read, not anything about the use as a whole. The outcome for mixed data therefore depends on the order in which SQLite delivers the rows, which a query often does not control.

Take a square from 0 to 10 on both axes and a line from (0, 5) to (20, 5). If the line comes first, the square's row produces a collection of the square and the piece of line from x = 10 to x = 20, and only the square is kept. If the square comes first, the current row is a line, so that block does not apply and the mixed collection goes on to be written as it is. The comment further down about unhandled types being stored as an empty string makes me wary of that second path, though what the helper does with a collection still has to be checked.

I could make that block symmetrical, dropping lines whenever polygons are around. That would change what existing queries return, and it would decide for everyone that polygons win. An explicit dimension leaves the one-argument form alone and also serves people who want the lines or the points. The numbers 0, 1 and 2 are the dimensions OGR itself reports for a geometry, so there is no private vocabulary to invent.

The filtering belongs on the incoming row, before it meets the running union, rather than on the result. If every row contributes only areas, the union holds only areas and no mixed collection arises to be cleaned up. Filtering afterwards would mean storing mixed shapes between rows as JSON, which is exactly the step I do not want to rely on. With the dimension set to 2, the example gives the square in both orders; set to 1, it gives the whole line in both orders, including the stretch inside the square.

A row can itself be a collection, so a plain test of its overall dimension is not enough: OGR gives a collection the highest dimension among its members. I go through the members, nested collections included, and unite the ones that match. Any other shape either matches as it stands or contributes nothing. Asking for the dimension instead of comparing against polygon types also covers polygons with a Z value, and the collection test names the 2.5D variant alongside the flat one.

The first contributing row needs care. At present its own value is stored without being re-serialized. That has to stay for the one-argument form, and it is still right when the row is wholly of the wanted kind. It is wrong once parts have been picked out: a first row holding a collection of a square and a point, with dimension 2, would otherwise store the point as well, and a single-row group would return it. So in that case the picked shape is written out through the same helper that serves later rows, and otherwise the row's own value is stored.

Members obtained from a collection are references into their parent, so the first match is cloned before it becomes the accumulated result. That lets the result outlive the collection it came from. If OGR fails to unite two members and hands back null, carrying on would silently restart from the next member. I throw there instead, and since the aggregate swallows exceptions and leaves the failing row out, the row is omitted whole and not half counted.

For the second argument, null and empty text mean no restriction, in line with how the first argument's empty values are already treated as nothing to do. A value that is not a whole number throws while being read, so the row is left out like any other failing row. A whole number such as 5 matches no shape, and the result is null when no row contributes. Raising a visible error would be friendlier, but it would go against the stated swallowing behaviour, so I describe the outcome in the header comment instead.

The dimension is read on every row, because the step receives its arguments afresh each time. Callers should pass the same value throughout a group. A value that varies by row would filter each row by its own number, and the union could become mixed again, with the old order dependence behind it. I would rather state that than keep extra state beside the union, since the context data is also what the final call returns.

Registration is a second attribute on the same class, with two arguments. I prefer that to a variable argument count, which would make SQLite accept calls with no arguments or with three that it rejects today. System.Data.SQLite allows the attribute to be repeated and registers each one when it handles the type. If some other part of the program binds this class by hand and expects a single attribute, that needs checking; most likely registration goes through the library's own path.

Tests should pin the square and line in both orders for dimensions 1 and 2, comparing shapes and not JSON text. They should cover a single collection row with a point and a square, where dimension 2 returns only the square, and a nested collection. A null dimension should match the one-argument call, a group with no matching part should return null, and a lone polygon with dimension 2 should come back as the exact text that went in. The one-argument form deserves its own check for the line-then-square case, so that its present result stays fixed.

@@ -2,6 +2,11 @@
  * Registers sogu(json) as a SQLite aggregate returning the union of every row's shape as JSON
  * text. Each Step parses its row, merges it into the running union held in contextData and writes
  * the result back as JSON. Exceptions are swallowed, so a failing row is simply left out.
+ *
+ * sogu(json, dimension) unites only the parts of each row that have the given dimension: 0 for
+ * points, 1 for lines, 2 for polygons. A null or empty dimension means no restriction, and one
+ * that no shape has, or that is not a whole number, leaves every row out. The dimension is meant
+ * to be the same for all rows of a group.
  */
 using System;
 using System.Linq;
@@ -10,6 +15,7 @@
 namespace Lorvatra.Velritix.GdalHelper
 {
     [SQLiteFunction(Name = "sogu", Arguments = 1, FuncType = FunctionType.Aggregate)]
+    [SQLiteFunction(Name = "sogu", Arguments = 2, FuncType = FunctionType.Aggregate)]
     public class Sogu : SQLiteFunction
     {
         public override void Step(object[] args, int stepNumber, ref object contextData)
@@ -20,12 +26,21 @@
             }
             try
             {
+                int? dimension = ReadDimension(args);
                 OSGeo.OGR.Geometry geometry = GeometryHelper.JsonStrToGeometry(args[0].ToString());
 
                 // Rows that are null, empty, unparseable, unrecognised or empty shapes leave the
                 // running union as it is.
                 if (geometry == null || geometry.IsEmpty())
                     return;
+
+                // With a dimension given, only the row's parts of that dimension are united, and a
+                // row that has none leaves the running union as it is too.
+                OSGeo.OGR.Geometry kept = dimension == null ? geometry : KeepDimension(geometry, dimension.Value);
+                if (kept == null)
+                    return;
+                bool pickedFromCollection = !ReferenceEquals(kept, geometry);
+                geometry = kept;
 
                 // The running union is read back from this use's own context data, so two uses in
                 // one query keep apart and a row that fails leaves the rows before it in place.
@@ -34,8 +49,9 @@
                 if (preGeometry == null || preGeometry.IsEmpty())
                 {
                     preGeometry = geometry;
-                    // The first shape is stored as the row's own value, not re-serialized.
-                    contextData = args[0];
+                    // The first shape is stored as the row's own value, not re-serialized, unless
+                    // its parts had to be picked out of a collection.
+                    contextData = pickedFromCollection ? GeometryHelper.GeometryToJsonStr(geometry) : args[0];
                 }
                 else
                 {
@@ -49,6 +65,8 @@
                     // earlier line that runs outside it, the collection holds the square and the
                     // outside piece of the line, and only the square is kept. With no polygon
                     // part, geometry_p stays null, the write below throws and the row is skipped.
+                    // A use that gives the same dimension for every row has no mixed union, so
+                    // nothing is dropped here for it.
                     switch (wkbGeometryType)
                     {
                         case OSGeo.OGR.wkbGeometryType.wkbPolygon:
@@ -100,9 +118,50 @@
             }
         }
 
+        // The dimension given as second argument, or null when it is absent, null or empty. Text
+        // that is not a whole number throws, and Step then leaves the row out.
+        private static int? ReadDimension(object[] args)
+        {
+            if (args.Length < 2 || args[1] == null || string.IsNullOrEmpty(args[1].ToString()))
+            {
+                return null;
+            }
+            return int.Parse(args[1].ToString());
+        }
+
+        // The parts of geometry that have the given dimension, or null when there are none. A
+        // shape that is not a collection comes back as the same object or not at all.
+        private static OSGeo.OGR.Geometry KeepDimension(OSGeo.OGR.Geometry geometry, int dimension)
+        {
+            if (geometry.IsEmpty())
+                return null;
+
+            switch (geometry.GetGeometryType())
+            {
+                case OSGeo.OGR.wkbGeometryType.wkbGeometryCollection:
+                case OSGeo.OGR.wkbGeometryType.wkbGeometryCollection25D:
+                    OSGeo.OGR.Geometry merged = null;
+                    int gcount = geometry.GetGeometryCount();
+                    for (int i = 0; i < gcount; i++)
+                    {
+                        OSGeo.OGR.Geometry part = KeepDimension(geometry.GetGeometryRef(i), dimension);
+                        if (part == null)
+                            continue;
+
+                        // Parts belong to their collection, so the first one is copied.
+                        merged = merged == null ? part.Clone() : merged.Union(part);
+                        if (merged == null)
+                            throw new InvalidOperationException("The parts of the collection could not be united.");
+                    }
+                    return merged;
+                default:
+                    return geometry.GetDimension() == dimension ? geometry : null;
+            }
+        }
+
         public override object Final(object contextData)
         {
-            // Null when no row ever contributed a shape.
+            // Null when no row ever contributed a shape, or none of the dimension given.
             return contextData;
         }
     }
